The Begin/End tests for the objective turret, zoom turret, stepper, ND wheel and ring/spot drivers always start the operation with a null callback and a null state. A driver that never called back, called back too early or lost the caller's state would still pass, although a callback is the main reason to use these calls instead of the blocking ones. Please cover that use for each of these drivers, including homing and a turret move to the position it already holds. The existing null-callback checks should stay as they are.

The Begin/End checks in these tests all have one shape: the result of the Begin call goes straight into the matching End call, and the last two arguments are null. The objective turret does it with a target of 5, the zoom turret with 4, the ND wheel with a level of 75, the ring/spot driver with its Spot mode, and the stepper with homing. That proves that End waits and that the device ends up where it should. It says nothing about the two arguments that are null.

Those two arguments are, by the usual .NET convention, the completion callback and the caller's state object. The declarations are in the drivers, so I am inferring this from the names and the two trailing nulls, but the Begin/End pattern is so fixed that it is probably right. If a driver took them in another order or with other types, the new cases would fail to compile, which is an immediate and clear signal.

Take the objective turret as an example. Today the test runs EndMove on BeginMove with 5, null, null and then reads position 5. Suppose the driver forgot to invoke its callback: with null there is nothing to invoke, so the position is still 5 and the test passes. With a real callback and a target of 3, the same driver never signals, the wait runs out, and the test fails with a message saying that the callback was not called.

The second example is the state object. With null passed in, a driver that drops the state leaves AsyncState null, which is also what a correct driver would give, so even an added check on the present call could not tell the two apart. If I pass a fresh object and ask for that very instance back, the faulty driver yields null and the check fails. A new object also rules out a match by value.

I want one private helper for this, not the same wait and assertions copied into each driver's test. It takes two delegates, one that starts the operation with a given callback and state and one that ends it. The drivers share the pattern but probably no common interface, since the methods are called BeginMove, BeginHome, BeginSetLightLevel and so on, and lambdas bridge that without any assumption about base classes. A lambda for the End side also keeps working whether or not the method returns something.

Changing the existing calls to pass a callback would be shorter, but it would lose something. Passing null is a legitimate use, and a driver that invoked its callback without checking for null would be caught only by those calls. They also cover End being called while the operation may still be running. So they stay untouched, and the callback cases follow them in the same tests.

The helper deliberately uses the opposite order: it waits for the callback first and then hands End the result that the callback received. That is how code with a completion callback normally works, and it exercises End on an operation that has already finished. I do not require the result passed to the callback to be the same instance as the one returned by Begin. Both must carry the caller's state, and the callback's one must be accepted by End, which is what a caller depends on.

The callback probably runs on a worker thread, and an assertion that throws there could bring down the test process instead of failing one test. So it only records what it was given and whether the operation counted as completed at that moment, then signals an event. All assertions run on the test thread after the wait. Recording IsCompleted inside the callback matters, because by the time the test thread looks, a callback that came too early might no longer be recognisable as such. The event's signal and wait also order the memory accesses, so plain locals are enough.

The wait has to cover the whole operation and not just the delivery of the callback, so I choose a generous limit of 30 seconds. It costs nothing when things work, since the wait returns as soon as the event is set. The event is not disposed: after a timeout a late callback could still arrive, and setting a disposed event would throw on the driver's thread.

The targets have to show that the operation really happened. The objective turret stands at 5 after the present check, so it goes to 3; the zoom turret goes from 4 back to 2, and the wheel from 75 to 40, all values that the tests already use there. The ring/spot driver switches from Spot to Ring. The stepper has just homed to 0, so a second homing from there would prove nothing about the position. I first move it to 1200 with a callback, check that, and then home it with a callback and expect 0 again.

The move to the position already held deserves its own callback case. The turret is at 4 and is asked for 4, so a driver may well finish at once, possibly inside the Begin call, and that is the path where a callback is most easily forgotten. The helper copes with it: the event and the locals exist before Begin runs, so a callback that fires before Begin returns is recorded like any other. The returned result is looked at only after the wait.

The nodes are shared, so I considered what the tests leave behind. The objective turret's first test now ends at 3 instead of 5, the zoom turret at 2 and the ring/spot driver in Ring mode, while the stepper still ends at 0 and the wheel is still homed afterwards. The turret test for the unchanged position still reads 4 at its end. Other tests probably set their own starting values, but that is worth a check when the whole class is run. Nothing outside the tests changes, and if one of the drivers does mishandle its callback, the right response is to correct the driver, not to relax the new case.

@@ -35,6 +35,39 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs a Begin/End pair the way a caller with a callback does: waits for the callback, then
+        /// ends the operation with the result that the callback was given.
+        /// </summary>
+        private static void EndAfterCallback(
+            Func<AsyncCallback, object, IAsyncResult> begin,
+            Action<IAsyncResult> end)
+        {
+            object callerState = new object();
+            IAsyncResult passed = null;
+            bool completed = false;
+            ManualResetEvent called = new ManualResetEvent(false);
+
+            IAsyncResult returned = begin(
+                result =>
+                {
+                    // Only records what it sees: an assertion that fails here would throw on the
+                    // driver's thread and not in the test.
+                    passed = result;
+                    completed = result != null && result.IsCompleted;
+                    called.Set();
+                },
+                callerState);
+
+            // The wait covers the whole operation, so its limit is generous.
+            Assert.True(called.WaitOne(30000), "The callback was not called.");
+            Assert.NotNull(passed);
+            Assert.True(completed, "The callback was called before the operation completed.");
+            Assert.Same(callerState, returned.AsyncState);
+            Assert.Same(callerState, passed.AsyncState);
+            end(passed);
+        }
+
         [Fact]
         public void BuildNetwork_CreatesEachConfiguredNodeByItsKey_AndInitializesIt()
         {
@@ -231,6 +264,11 @@
 
             turret.EndMove(turret.BeginMove(5, null, null));
             Assert.Equal(5, turret.GetActualPosition());
+
+            EndAfterCallback(
+                (callback, state) => turret.BeginMove(3, callback, state),
+                result => turret.EndMove(result));
+            Assert.Equal(3, turret.GetActualPosition());
         }
 
         [Fact]
@@ -244,6 +282,13 @@
             turret.EndMove(turret.BeginMove(4, null, null));
 
             Assert.Equal(4, turret.GetActualPosition());
+
+            // The callback must come even though there is nothing to move, and even if it comes
+            // before BeginMove returns.
+            EndAfterCallback(
+                (callback, state) => turret.BeginMove(4, callback, state),
+                result => turret.EndMove(result));
+            Assert.Equal(4, turret.GetActualPosition());
         }
 
         [Fact]
@@ -255,6 +300,10 @@
             Assert.Equal(2, zoom.GetActualPosition());
             zoom.EndMove(zoom.BeginMove(4, null, null));
             Assert.Equal(4, zoom.GetActualPosition());
+            EndAfterCallback(
+                (callback, state) => zoom.BeginMove(2, callback, state),
+                result => zoom.EndMove(result));
+            Assert.Equal(2, zoom.GetActualPosition());
 
             // Six entries are expected in the tube table of the sample zoom turret.
             Assert.Equal(6, zoom.GetDeviceZoomPositionTable().Count);
@@ -274,6 +323,16 @@
             // Homing ends at position 0.
             stepper.EndHome(stepper.BeginHome(null, null));
             Assert.Equal(0, stepper.GetActualPosition());
+
+            // Moves away from 0 first, so that the homing with a callback has a way to go.
+            EndAfterCallback(
+                (callback, state) => stepper.BeginMove(1200, callback, state),
+                result => stepper.EndMove(result));
+            Assert.Equal(1200, stepper.GetActualPosition());
+            EndAfterCallback(
+                (callback, state) => stepper.BeginHome(callback, state),
+                result => stepper.EndHome(result));
+            Assert.Equal(0, stepper.GetActualPosition());
         }
 
         [Fact]
@@ -286,6 +345,10 @@
             Assert.Equal(40, wheel.GetLightLevel(), 1);
             wheel.EndSetLightLevel(wheel.BeginSetLightLevel(75, null, null));
             Assert.Equal(75, wheel.GetLightLevel(), 1);
+            EndAfterCallback(
+                (callback, state) => wheel.BeginSetLightLevel(40, callback, state),
+                result => wheel.EndSetLightLevel(result));
+            Assert.Equal(40, wheel.GetLightLevel(), 1);
 
             wheel.Home();
             Assert.True(wheel.IsHomed);
@@ -300,6 +363,10 @@
             Assert.Equal(RingSpotMode.Ring, ringSpot.RingSpotMode);
             ringSpot.EndSetRingSpotMode(ringSpot.BeginSetRingSpotMode(RingSpotMode.Spot, null, null));
             Assert.Equal(RingSpotMode.Spot, ringSpot.RingSpotMode);
+            EndAfterCallback(
+                (callback, state) => ringSpot.BeginSetRingSpotMode(RingSpotMode.Ring, callback, state),
+                result => ringSpot.EndSetRingSpotMode(result));
+            Assert.Equal(RingSpotMode.Ring, ringSpot.RingSpotMode);
         }
 
         [Fact]
